Scenes.Build is one long method. Its order of branches decides what each scene gets. Start_scene and End_scene bail out early. Every other name falls through to the player and camera and then into an if/else chain for the level objects. Adding or changing a scene means threading another branch through that chain, and nothing near the list of scene names says where each scene is built.

I want each scene's layout in its own unit, plus one place that states which scenes are menus and what each play scene adds. Every scene must still produce the same objects, texts and creation order.

Build runs on every scene load. It clears `texts` and makes a Music object. Then it sorts scenes by name in three steps. First, `if (scene.name == "Start_scene")` builds the start screen and table and returns. Second, `if (scene.name == "End_scene")` builds the table and returns. Third, everything else gets the player with its four HUD texts and the camera. After that comes an if/else chain on "Fail_scene", "Map_1_scene", "Map_2_scene", "Map_3_scene" and "Map_4_scene", each with its own block of Make and Prefab calls.

The method works, but its shape hides its rules. Two early returns decide whether a scene is a menu or a play scene. The level chain can only be read as "the scenes that got past those returns". The five level blocks sit at two levels of nesting inside one method that also builds the player and camera. The `names` array at the top of the class is the list that can be loaded; the program checks a LoadScene command against it with Array.IndexOf. Nothing ties that array to the branches that build those scenes. Adding a sixth map means editing the array, finding the right spot in the chain and remembering that it must not land before the early returns.

I want two tables next to `names`. The first, `menus`, maps a menu scene to what it adds after Music. The second, `levels`, maps a play scene to what it adds after the player and camera. Build then reads as a short dispatch. It looks the name up in `menus`, runs the entry and returns if found. Otherwise it builds the player and camera and runs the `levels` entry if one exists. Each scene's objects move into a named static method: StartMenu, Map1, Map2, Map3, Map4. End_scene maps straight to the existing `Table`. Fail_scene maps to a lambda that only calls `Table`. The comment that explains Fail_scene moves to that entry.

One alternative is to keep the if/else chain and split each block into a method, leaving the name tests in Build. That tidies the bodies, but the rule about which scenes are menus still lives in control flow, not in a place that can be read beside `names`. The other is to fold everything into one dictionary of whole-scene builders, each making its own player and camera. That would repeat the player and camera code in five methods, or push a helper call into each. It would also blur the one real split in the file: menu scenes have no player, and play scenes do. Two tables keep that split visible and leave the player and camera code exactly where it is.

The level entries take the player as a parameter, as `System.Action<GameObject>`. Only Map_2 needs it today: the crocodile and bubble spawners both get `player` assigned. The others ignore it, but a uniform signature keeps the table simple. It also means a future spawner-based level needs no change to Build. Menu entries take nothing, as `System.Action`. There is no player in a menu scene, and Start_scene's builder and `Table` are parameterless already. I write `System.Action` in full rather than add `using System;`. UnityEngine and System both define types such as Object and Random. I would rather not open that door in a file that only needs the delegate types.

The part that must not move is creation order. The program walks `texts` in order to print the UI. Tests probably also look at objects in the order the engine stand-in records them. Build still clears `texts` and makes Music before any lookup. The menu branch calls the entry and returns before the player is made, as the two early returns did. The player, its HUD texts and the camera keep their lines and their place in Build. The level entry runs only after `view.yMax = 4;`, where the chain ran before. Inside each new method the statements are the old block's statements, in the same order, at method indentation.

Two inputs show the order. For Start_scene, the present lines give Music, StartScreen, the "Story" text, NameField, HighScores, "HighScoreNames" and "HighScorePoints". `texts` ends as Story, HighScoreNames, HighScorePoints. With the tables, `menus` finds "Start_scene" and calls StartMenu, which makes StartScreen, Story, NameField and then calls `Table`. Objects and `texts` come out in that same sequence. For Fail_scene, both versions give Music, Player with LivesText, OxygenText, TotalScore and CurrentScore, then Camera, then HighScores with its two texts. `texts` has six entries, the four HUD texts first. Under the new code the `levels` entry for "Fail_scene" supplies the final `Table()` call.

There is one case the present code handles without saying so. A scene whose name matches none of the tests still gets Music, the player and the camera, because the chain simply does nothing for it. Every name in `names` is covered, and the loader refuses other names. Still, I keep that behaviour rather than invent a new one. If `levels.TryGetValue` finds nothing, Build ends after the camera, as the empty chain did. If a name were ever added to `names` without a builder, the scene would load with a player and no level, as it would today.

Static initialisation is not a concern. `menus` and `levels` are static readonly fields with initialisers. The class's static fields are set up before their first use, and Build's first act after clearing `texts` and making Music is to read `menus`. The initialisers refer to static methods by method group, and those exist regardless of textual order. `texts` is declared before the new fields, so nothing reads it half-built.

Names other files rely on stay as they are. `Build` keeps its signature, so `SceneManager.sceneLoaded += Scenes.Build;` still compiles. `names` stays a public string[] with the same seven entries in the same order, so Array.IndexOf works unchanged. `texts` is still the same public list, filled by `UiText` and cleared in Build. The new tables and methods are private by default, like `Table`, `UiText`, `Make` and `Prefab`.

The comments need care so none becomes false. The remark that Start_scene and End_scene return before the player and camera are made now sits on the menu branch, where that return happens. The Fail_scene comment moves to its table entry. The prefab comment in Map_2, the vine bounds comment in Map_1, the note on the two BoulderSpawner components in Map_3 and the Map_4 note about Vaimo move with their blocks unchanged. I add a short line above `names` saying that every name has an entry in `menus` or `levels`. That is where the next maintainer will look when adding a scene.

For tests, per-scene snapshots are worth pinning down. For each of the seven names, record the sequence of created object names and tags and the contents of `texts`, then check both against the current output. Start_scene and End_scene must show no Player and no Camera. Fail_scene must show the six texts in HUD-then-table order. Map_2_scene must show both spawners holding the same player object that Build created. A final check should confirm that the new tables together cover exactly the entries of `names`, with no name in both. That is the drift the restructuring is meant to make visible.

The result is the same scenes built the same way, but the menu-or-play decision and each scene's contents are now data that sits next to the list of loadable names. The level layouts become short methods that can be read and changed one at a time.

@@ -17,6 +17,7 @@
 /// </summary>
 public static class Scenes
 {
+    // Every name here has an entry in menus or in levels below.
     public static readonly string[] names =
     {
         "Start_scene", "Map_1_scene", "Map_2_scene", "Map_3_scene", "Map_4_scene", "End_scene", "Fail_scene"
@@ -24,6 +25,26 @@
 
     // The loaded scene's UI texts, for the host to show.
     public static readonly List<Text> texts = new List<Text>();
+
+    // What each menu scene adds after its Music object. Menu scenes get no player or camera.
+    static readonly Dictionary<string, System.Action> menus = new Dictionary<string, System.Action>
+    {
+        { "Start_scene", StartMenu },
+        { "End_scene", Table },
+    };
+
+    // What each play scene adds after the player and the camera. The player is passed on for the
+    // spawners that follow it.
+    static readonly Dictionary<string, System.Action<GameObject>> levels =
+        new Dictionary<string, System.Action<GameObject>>
+    {
+        // Fail_scene gets the player, the camera and a high score table, but no level objects.
+        { "Fail_scene", player => Table() },
+        { "Map_1_scene", Map1 },
+        { "Map_2_scene", Map2 },
+        { "Map_3_scene", Map3 },
+        { "Map_4_scene", Map4 },
+    };
 
     public static void Build(Scene scene)
     {
@@ -32,18 +53,11 @@
         // A Music object is made in every scene, start included; the tests expect only the first
         // one to outlive later loads.
         new GameObject("Music") { tag = "Music" }.AddComponent<Music>();
-        if (scene.name == "Start_scene")
+        System.Action menu;
+        if (menus.TryGetValue(scene.name, out menu))
         {
-            StartScreen start = new GameObject("StartScreen").AddComponent<StartScreen>();
-            start.story = UiText("Story");
-            new GameObject("NameField").AddComponent<InputField>();
-            Table();
             // Start_scene and End_scene return before the player and camera are made.
-            return;
-        }
-        if (scene.name == "End_scene")
-        {
-            Table();
+            menu();
             return;
         }
 
@@ -67,73 +81,86 @@
         view.yMin = 0;
         view.yMax = 4;
 
-        if (scene.name == "Fail_scene")
+        // A scene without a levels entry keeps only the player and the camera.
+        System.Action<GameObject> level;
+        if (levels.TryGetValue(scene.name, out level))
         {
-            // Fail_scene gets the player, the camera and a high score table, but no level objects.
-            Table();
+            level(player);
         }
-        else if (scene.name == "Map_1_scene")
-        {
-            Make("Ground", "Tile", 0, -1);
-            GameObject tribesman = Make("Kannibaali", "Enemy", -3, 0);
-            tribesman.AddComponent<Rigidbody2D>();
-            tribesman.AddComponent<KannibaaliController>();
-            GameObject vine = Make("Long Vine", "Vine", 4, 4);
-            // The vine is the only object given sprite bounds: 0.2 wide and 3 high.
-            vine.AddComponent<SpriteRenderer>().bounds.size = new Vector3(0.2f, 3, 0);
-            vine.AddComponent<VineController>();
-            Make("Pata", "Untagged", 8, -1);
-            Make("Exit", "LevelEnd", 12, 0).AddComponent<End_script>();
-        }
-        else if (scene.name == "Map_2_scene")
-        {
-            // Prefabs are not in Engine.objects, so GameObject.Find cannot reach them. Their
-            // behaviours neither Awake nor update until Instantiate clones them into the scene.
-            GameObject crocodile = Prefab("Kroko", "Enemy");
-            crocodile.AddComponent<Rigidbody2D>();
-            crocodile.AddComponent<KrokoController>().krokoSpeed = 2;
-            KrokoSpawner crocodiles = Make("KrokoSpawner", "Untagged", -8, 0).AddComponent<KrokoSpawner>();
-            crocodiles.crocodile = crocodile;
-            crocodiles.player = player;
-
-            GameObject bubble = Prefab("Bubble", "Bubble");
-            bubble.AddComponent<BubbleController>();
-            BubbleSpawner bubbles = Make("BubbleSpawner", "Untagged", 0, -5).AddComponent<BubbleSpawner>();
-            bubbles.bubble = bubble;
-            bubbles.player = player;
-            bubbles.minSpawnDistance = 2;
-            bubbles.maxSpawnDistance = 6;
-
-            Make("Surface", "Untagged", 0, 5);
-            Make("BubbleBurster", "Untagged", 0, 6);
-            // This exit lies far to the left at x -40, while the other maps put theirs to the
-            // right.
-            Make("Exit", "LevelEnd", -40, 0).AddComponent<EndWaterController>();
-        }
-        else if (scene.name == "Map_3_scene")
-        {
-            Make("Ground", "Tile", 0, -1);
-            GameObject big = Prefab("BoulderIso", "Enemy");
-            big.AddComponent<Rigidbody2D>();
-            big.AddComponent<AudioSource>();
-            big.AddComponent<BoulderIsoController>();
-            GameObject small = Prefab("BoulderPieni", "Enemy");
-            small.AddComponent<Rigidbody2D>();
-            small.AddComponent<BoulderPieniController>();
-            // Both spawners are the same component type, each given one of the two boulder
-            // prefabs.
-            Make("IsoSpawner", "Untagged", -10, 0).AddComponent<BoulderSpawner>().boulder = big;
-            Make("PieniSpawner", "Untagged", -12, 0).AddComponent<BoulderSpawner>().boulder = small;
-            Make("Boulder_destroyer", "Boulder_destroyer", 15, 0);
-            Make("Exit", "LevelEnd", 20, 0).AddComponent<EndBoulderController>();
-        }
-        else if (scene.name == "Map_4_scene")
-        {
-            // Map_4_scene has no exit; its one level object is Vaimo, tagged Finish.
-            GameObject wife = Make("Vaimo", "Finish", 5, 0);
-            wife.AddComponent<Rigidbody2D>();
-            wife.AddComponent<VaimoController>();
-        }
+    }
+
+    static void StartMenu()
+    {
+        StartScreen start = new GameObject("StartScreen").AddComponent<StartScreen>();
+        start.story = UiText("Story");
+        new GameObject("NameField").AddComponent<InputField>();
+        Table();
+    }
+
+    static void Map1(GameObject player)
+    {
+        Make("Ground", "Tile", 0, -1);
+        GameObject tribesman = Make("Kannibaali", "Enemy", -3, 0);
+        tribesman.AddComponent<Rigidbody2D>();
+        tribesman.AddComponent<KannibaaliController>();
+        GameObject vine = Make("Long Vine", "Vine", 4, 4);
+        // The vine is the only object given sprite bounds: 0.2 wide and 3 high.
+        vine.AddComponent<SpriteRenderer>().bounds.size = new Vector3(0.2f, 3, 0);
+        vine.AddComponent<VineController>();
+        Make("Pata", "Untagged", 8, -1);
+        Make("Exit", "LevelEnd", 12, 0).AddComponent<End_script>();
+    }
+
+    static void Map2(GameObject player)
+    {
+        // Prefabs are not in Engine.objects, so GameObject.Find cannot reach them. Their
+        // behaviours neither Awake nor update until Instantiate clones them into the scene.
+        GameObject crocodile = Prefab("Kroko", "Enemy");
+        crocodile.AddComponent<Rigidbody2D>();
+        crocodile.AddComponent<KrokoController>().krokoSpeed = 2;
+        KrokoSpawner crocodiles = Make("KrokoSpawner", "Untagged", -8, 0).AddComponent<KrokoSpawner>();
+        crocodiles.crocodile = crocodile;
+        crocodiles.player = player;
+
+        GameObject bubble = Prefab("Bubble", "Bubble");
+        bubble.AddComponent<BubbleController>();
+        BubbleSpawner bubbles = Make("BubbleSpawner", "Untagged", 0, -5).AddComponent<BubbleSpawner>();
+        bubbles.bubble = bubble;
+        bubbles.player = player;
+        bubbles.minSpawnDistance = 2;
+        bubbles.maxSpawnDistance = 6;
+
+        Make("Surface", "Untagged", 0, 5);
+        Make("BubbleBurster", "Untagged", 0, 6);
+        // This exit lies far to the left at x -40, while the other maps put theirs to the
+        // right.
+        Make("Exit", "LevelEnd", -40, 0).AddComponent<EndWaterController>();
+    }
+
+    static void Map3(GameObject player)
+    {
+        Make("Ground", "Tile", 0, -1);
+        GameObject big = Prefab("BoulderIso", "Enemy");
+        big.AddComponent<Rigidbody2D>();
+        big.AddComponent<AudioSource>();
+        big.AddComponent<BoulderIsoController>();
+        GameObject small = Prefab("BoulderPieni", "Enemy");
+        small.AddComponent<Rigidbody2D>();
+        small.AddComponent<BoulderPieniController>();
+        // Both spawners are the same component type, each given one of the two boulder
+        // prefabs.
+        Make("IsoSpawner", "Untagged", -10, 0).AddComponent<BoulderSpawner>().boulder = big;
+        Make("PieniSpawner", "Untagged", -12, 0).AddComponent<BoulderSpawner>().boulder = small;
+        Make("Boulder_destroyer", "Boulder_destroyer", 15, 0);
+        Make("Exit", "LevelEnd", 20, 0).AddComponent<EndBoulderController>();
+    }
+
+    static void Map4(GameObject player)
+    {
+        // Map_4_scene has no exit; its one level object is Vaimo, tagged Finish.
+        GameObject wife = Make("Vaimo", "Finish", 5, 0);
+        wife.AddComponent<Rigidbody2D>();
+        wife.AddComponent<VaimoController>();
     }
 
     static void Table()
